When the outpatient query screen opens, one failing source spoils the whole filter area. If the pay-type request fails, or the operator data holds a repeated id, every drop-down filled after that point stays unset, although its own data is fine. The user sees a bare error text that does not say which list is affected.

Each filter source should succeed or fail on its own, so the rest of the screen stays usable. The user should get a single message naming every source that failed. If waiting for the local cache fails, filling should still stop as it does today.

HandleViewReady fills all the filter state inside one try block. The catch at the bottom shows ex.Message, and its comment admits the consequence: fields assigned before the failure keep their new values, and the rest keep whatever they held before. With this many unrelated sources in one sequence, the position of a failure decides how much of the screen works, not what actually failed.

Two weak spots are already spelled out in the code. The comment on the pay-type request says that a failure leaves the later fields unset. The comment on OperatorDict says a repeated user id makes ToDictionary throw and skips every assignment after it. Neither the sex list nor the registration types depend on the pay-type request or on unique user ids, so losing them is purely an effect of the shared try.

The dependency that does matter is the wait for the local dictionary cache at the start, which exists so that the lists are not built from an empty cache. I want that to keep its current meaning: if the wait throws, nothing after it should run. So the outer try and catch remain, and isolation applies only to the individual sources that follow the wait.

For those sources I use a small private helper that takes a list of failures, a display name and an Action. It runs the action, and on an exception it records the name together with the exception's message. The assignments themselves keep their expressions, including the null-conditional ones such as the one for DwDict, so a null cached collection still gives a null dictionary and is not counted as a failure.

Another option is to make the data more forgiving, for instance by keeping the first of two rows with the same key. I decide against it. That would silently hide a data problem that surfaces today, and it would cure only the duplicate-key case, not a failing request or a cache read that throws. Isolation covers all of them and leaves the decision about duplicates alone.

The pay-type request needs separate treatment because it is awaited. Passing an async lambda as an Action would produce an async void delegate, and its exceptions would escape the helper. I therefore give the await its own try and catch, which notes the failure and continues with an empty list. The existing lines then put the "全部" entry in front, so the drop-down still offers one valid choice.

The insertion of that entry and the ToDictionary call go through the helper too. If the API returned null, Insert would throw, and if it returned a pay type with an empty code, ToDictionary would throw on the duplicate key. In both cases ZhiFuTypeDcit keeps its earlier value, the problem is reported under the pay-type name, and the sequence moves on.

The patient types deserve a similar choice. The "全部" entry is built before the loop over CommDataCache.BingRenType, and SelBrlxIndex is set to 0 to point at it. If I isolate only the loop, that first entry survives a failing cache read and the index still refers to something real. The price is that a failure halfway through leaves the entries already read in the list, which I accept because each of them is complete when it is added and the failure is still reported.

Take a pay-type request that throws with the message "timeout". At present the user sees "timeout", ZhiFuTypeDcit is not assigned, and neither are SexDict, DwDict, OperatorDict or RegTypeList. With the new lines the user sees "支付类型：timeout", ZhiFuTypeDcit holds the single pair of an empty code and "全部", and the remaining lists are filled from their own data.

Now take operator rows where the id "7" occurs twice. At present OperatorDict is not assigned, and DoctorDict and RegTypeList are skipped with it, as are IsShowToZiFei and InsuTypeMap. With the new lines only OperatorDict keeps its old value. The message starts with "操作员：" followed by the exception's own text, and the doctor and registration lists load normally.

Several sources can fail in one run, and a separate message for each would be tiresome. I collect the texts and show them once after the try and catch, joined with "；". The outer catch adds its plain ex.Message to the same collection, so nothing noted earlier is lost if something outside the isolated sources throws later. When the cache wait fails, that plain message is the only item and the user reads the same text as today.

Some failures will appear twice in that message. KsDict and SendDeptDict both come from AllDeptList keyed by DeptCode, so a repeated department code breaks both of them. I leave them as separate sources because they feed separate drop-downs, and naming both tells the user exactly which filters are affected. The two parameter reads for the display flags are isolated as well, since a failed read there would otherwise still take every list down with it.

I keep the sources in their present order, so a slow pay-type request still delays the lists behind it. Moving it to the end would fill the local lists sooner, but it would also change the sequence in which the view sees these properties assigned, and that would probably need checking against the view first. The method stays async void with the same signature, so a caller has nothing to adapt. The comments that describe stopping at the first failure have to be corrected along with the behaviour, including the one at the head of the file.

A test should pin down four situations. With no failure, no message is shown. With the pay-type request failing, SexDict and RegTypeList are filled and the pay types contain only "全部". With two failing sources, exactly one message appears and it names both in order. With the cache wait failing, no list is touched and the message is the bare exception text. The cache classes look static, so such tests probably need prepared cache contents in place of substitutes.

@@ -2,8 +2,9 @@
  * Fills the outpatient query screen's filter state once the view is ready: it waits for the local
  * dictionary cache, then sets default flags, a date range and every drop-down source from cached
  * data, fixed maps and one pay-type API call. All reads from the cache come after that wait, so
- * the lists are not built from an empty cache. Any exception stops the sequence where it occurs
- * and is shown to the user as a message.
+ * the lists are not built from an empty cache. After it, each source is read on its own: one that
+ * fails is noted and the others are still filled. A failed wait stops the whole sequence. All
+ * failures are shown to the user in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// </summary>
         public async void HandleViewReady()
         {
+            // 加载失败的筛选项，最后统一提示
+            var failures = new List<string>();
             // 初始化筛选框数据
             try
             {
@@ -33,10 +36,10 @@
 
                 // True only when the parameter is exactly "2"; the empty default or any other
                 // value leaves it false.
-                this.IsShowNonlocalYb = string.Equals(HisModule.HisParam(this.ModuleId, HisSysParam.SYS_PA_100166, "", false), "2");
+                FillFilterPart(failures, "异地医保参数", () => this.IsShowNonlocalYb = string.Equals(HisModule.HisParam(this.ModuleId, HisSysParam.SYS_PA_100166, "", false), "2"));
                 // True unless the parameter is exactly "1", so a null or empty value also shows
                 // the invoice number.
-                this.IsShowElectronicInvoiceNo = !string.Equals("1", HisUtils.GetElectronicInvoiceParam());
+                FillFilterPart(failures, "电子发票参数", () => this.IsShowElectronicInvoiceNo = !string.Equals("1", HisUtils.GetElectronicInvoiceParam()));
                 // 默认查询启始时间
                 this.StartTime = RenneZa.Common.Util.DateTimeUtil.DateTimeToStart(DateTime.Now).AddDays(-3);
                 // 默认查询截止时间
@@ -49,14 +52,18 @@
                 data.BingRenTypeName = "";
                 data.Name = "全部";
                 SelBrlxList.Add(data);
-                foreach (dynamic item in CommDataCache.BingRenType)
-                {
-                    data = new ExpandoObject();
-                    // A cached type named "自费" becomes "自费病人".
-                    data.BingRenTypeName = item.BingRenTypeName + "病人";
-                    data.Name = item.Name;
-                    SelBrlxList.Add(data);
-                }
+                // Only the cached types can fail here, so the "全部" entry is always offered.
+                FillFilterPart(failures, "病人类型", () =>
+                {
+                    foreach (dynamic item in CommDataCache.BingRenType)
+                    {
+                        data = new ExpandoObject();
+                        // A cached type named "自费" becomes "自费病人".
+                        data.BingRenTypeName = item.BingRenTypeName + "病人";
+                        data.Name = item.Name;
+                        SelBrlxList.Add(data);
+                    }
+                });
                 // The keys are the ExpandoObject entries themselves. ExpandoObject compares by
                 // reference, so entries with the same names cannot collide. Every value is an
                 // empty string.
@@ -65,7 +72,7 @@
                 // 查询类型列表
                 this.SelBrlxIndex = 0;
                 // SelBrlxIndex was just set to 0, which points at the "全部" entry.
-                this.DoctorList = HisLocalCacheUtil.DoctorDatas(true);
+                FillFilterPart(failures, "医生", () => this.DoctorList = HisLocalCacheUtil.DoctorDatas(true));
                 this.Jgid = RenneZa.His.Common.His.his.HospitalCode;
                 this.FeiYongStatusDcit = new Dictionary<dynamic, dynamic>()
                 {
@@ -78,44 +85,62 @@
                 this.SelFeiYongStatusIndex = 0;
 
 
-                // This is the only server call here. A failure is handled by the catch below, and
-                // the later fields are then left unset.
-                List<BasePayType> list = await RenneZa.Api.V2.His.Api.BasePayTypeApi.List(RenneZa.His.Common.His.his.HospitalCode, SysConstant.MZ);
+                // This is the only server call here. A failure is noted and leaves just the
+                // "全部" entry added below; the later fields are still filled.
+                List<BasePayType> list;
+                try
+                {
+                    list = await RenneZa.Api.V2.His.Api.BasePayTypeApi.List(RenneZa.His.Common.His.his.HospitalCode, SysConstant.MZ);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("支付类型：" + ex.Message);
+                    list = new List<BasePayType>();
+                }
                 BasePayType basePayType = new BasePayType();
                 basePayType.PayCode = "";
                 basePayType.PayName = "全部";
                 // The "全部" entry with an empty code goes in at index 0, so it is the first choice.
                 // If the API also returns a pay type with an empty code, ToDictionary throws on
                 // the duplicate key.
-                list.Insert(0, basePayType);
-                this.ZhiFuTypeDcit = list.ToDictionary<BasePayType, object, object>(a => a.PayCode, a => a.PayName);
+                FillFilterPart(failures, "支付类型", () =>
+                {
+                    list.Insert(0, basePayType);
+                    this.ZhiFuTypeDcit = list.ToDictionary<BasePayType, object, object>(a => a.PayCode, a => a.PayName);
+                });
                 // 性别
-                this.SexDict = HisLocalCacheUtil.LoadBaseDict(DictDefine.SEX).ToDictionary<CachedBaseDict, object, object>(a => a.Id, a => a.Name);
+                FillFilterPart(failures, "性别", () => this.SexDict = HisLocalCacheUtil.LoadBaseDict(DictDefine.SEX).ToDictionary<CachedBaseDict, object, object>(a => a.Id, a => a.Name));
                 // 费用标识
                 this.BiaoShiDict = new Dictionary<dynamic, dynamic>();
                 this.BiaoShiDict.Add("1", "个人自费")
 ;                this.BiaoShiDict.Add("2", "个人负担");
                 // 单位
-                this.DwDict = CommDataCache.ProjectUnit?.ToDictionary(a => a, a => a);
+                FillFilterPart(failures, "单位", () => this.DwDict = CommDataCache.ProjectUnit?.ToDictionary(a => a, a => a));
                 // 费用类型
-                this.FylbDict = CommDataCache.FyLx?.ToDictionary(a => a, a => a);
+                FillFilterPart(failures, "费用类型", () => this.FylbDict = CommDataCache.FyLx?.ToDictionary(a => a, a => a));
                 // 剂型
-                this.JxDict = CommDataCache.JiXing?.ToDictionary(a => a, a => a);
+                FillFilterPart(failures, "剂型", () => this.JxDict = CommDataCache.JiXing?.ToDictionary(a => a, a => a));
                 // 挂号科室
-                this.RegDeptList = HisLocalCacheUtil.HospitalDeptsByAttr(HisDept.IS_REGDEPT);
+                FillFilterPart(failures, "挂号科室", () => this.RegDeptList = HisLocalCacheUtil.HospitalDeptsByAttr(HisDept.IS_REGDEPT));
                 // 科室
-                this.KsDict = CommDataCache.AllDeptList?.ToDictionary(a => a.DeptCode, a => a.Name);
+                FillFilterPart(failures, "科室", () => this.KsDict = CommDataCache.AllDeptList?.ToDictionary(a => a.DeptCode, a => a.Name));
                 // 送检科室
-                this.SendDeptDict = CommDataCache.AllDeptList?.ToDictionary(a => a.DeptCode, a => a.Name);
+                FillFilterPart(failures, "送检科室", () => this.SendDeptDict = CommDataCache.AllDeptList?.ToDictionary(a => a.DeptCode, a => a.Name));
                 // 操作员
-                List<dynamic> data2 = HisLocalCacheUtil.LoadTableAllData(HisLocalCacheUtil.Hospital_User);
-                // A repeated user id makes ToDictionary throw, which skips every assignment after
-                // this one.
-                this.OperatorDict = data2.ToDictionary(a => a.id, a => a.text);
+                FillFilterPart(failures, "操作员", () =>
+                {
+                    List<dynamic> data2 = HisLocalCacheUtil.LoadTableAllData(HisLocalCacheUtil.Hospital_User);
+                    // A repeated user id makes ToDictionary throw, which leaves only this list
+                    // unassigned.
+                    this.OperatorDict = data2.ToDictionary(a => a.id, a => a.text);
+                });
                 // 所属医生
-                List<dynamic> data1 = HisLocalCacheUtil.LoadTableAllData(HisLocalCacheUtil.Doctor_Info);
-                // Here the key comes from the doctor rows' value field, not an id field.
-                this.DoctorDict = data1.ToDictionary(a => a.value, a => a.text);
+                FillFilterPart(failures, "所属医生", () =>
+                {
+                    List<dynamic> data1 = HisLocalCacheUtil.LoadTableAllData(HisLocalCacheUtil.Doctor_Info);
+                    // Here the key comes from the doctor rows' value field, not an id field.
+                    this.DoctorDict = data1.ToDictionary(a => a.value, a => a.text);
+                });
                 // 支付状态
                 this.JieSuanStatusDict = new Dictionary<dynamic, dynamic>() {
                 { "2","已结算"},
@@ -128,7 +153,7 @@
                     { "2","否"},
                 };
                 // 挂号类别
-                this.RegTypeList = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Register_Type, null, "");
+                FillFilterPart(failures, "挂号类别", () => this.RegTypeList = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Register_Type, null, ""));
 
                 this.IsShowToZiFei = RenneZa.His.Common.His.IsWeiHuOrg;
                 this.InsuTypeMap = new Dictionary<string, string>(){
@@ -154,9 +179,30 @@
             }
             catch (Exception ex)
             {
-                // Only the message is shown. Fields assigned before the failure keep their new
-                // values, and the rest keep whatever they held before.
-                this.Messager.Error(ex.Message);
+                // Only failures outside the separate parts arrive here, such as the cache wait.
+                // They stop the sequence, and the fields not yet assigned keep what they held.
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                this.Messager.Error(string.Join("；", failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the filter setup. An exception is noted under the part's name and does
+        /// not reach the caller, so the following parts still run.
+        /// </summary>
+        private static void FillFilterPart(List<string> failures, string partName, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(partName + "：" + ex.Message);
             }
         }
 
